There is no direct way to ask whether the document a marker sits in can be edited. Callers have to make a trial style application and read its -1 result, which can also be the current style index on a perfectly editable document. The marker should answer the question itself, with a missing document counting as not editable, and style application and document paths should behave as they do now.

The marker already knows whether its document accepts changes, but the knowledge is buried in ApplyStyle. That method walks from the marker to its view, from the view to its document, and returns -1 when there is no document or when HwpEngine.DocFlagReadOnly is set in doc.Flags. The frame widget handlers of the viewer call ApplyStyle(true, -1), which applies nothing, so that is probably a probe of this kind. Anyone who wants to disable a command before touching the text has to borrow the same trick.

The trick is not reliable, because -1 has two possible sources. With a negative index the method substitutes m.Style and returns it, so if the engine holds -1 as the current style, an editable document answers exactly like a read-only one. Whether the engine really stores -1, for instance for a selection with mixed styles, still has to be checked, but nothing in ApplyStyle rules it out. A separate boolean answer avoids the question altogether.

I add a public CanEditDocument and let ApplyStyle use it, so the rule lives in one place. I prefer the positive form to an "is read-only" query because the existing condition covers two cases: a read-only document and no document at all. Calling a missing document read-only would be misleading, while saying that it cannot be edited is simply true. The walk to the document is also written out in GetDocumentPath, so I move it into a private GetDocState rather than write it a third time. Changing the return value of ApplyStyle to tell the cases apart would be another route, but existing callers may compare against -1, so I leave its results alone.

Take an editable document with style 3. ApplyStyle(true, -1) returns 3 today and still does, and CanEditDocument returns true. If the style is -1 instead, ApplyStyle(true, -1) returns -1 both before and after, but CanEditDocument returns true and settles the doubt. With the read-only flag set, ApplyStyle(false, 2) returns -1 and leaves the style untouched, as now, and CanEditDocument returns false. A marker whose view or document is missing also gives false, and GetDocumentPath still gives an empty string there. The flag is read on every call, so the answer follows a document that changes state while the marker is held.

Tests should pin CanEditDocument for an editable document, a read-only one, a marker without a view and a view without a document. One more case should set the style to -1 on an editable document and expect true, since that is where the old probe goes wrong. For ApplyStyle, it is worth checking that a refused call does not alter the style and that checkOnly still returns the index without storing it. The summary of ApplyStyle mentions only the read-only case for -1, so I reword it to cover the missing document too.

@@ -53,9 +53,27 @@
         /// </summary>
         public unsafe string GetDocumentPath()
         {
+            DocState doc = GetDocState();
+            return doc == null ? string.Empty : doc.FilePath;
+        }
+
+        /// <summary>
+        /// Whether the document the marker sits in can be edited: false on a read-only document
+        /// and when the marker has no document.
+        /// </summary>
+        public bool CanEditDocument()
+        {
+            DocState doc = GetDocState();
+            return doc != null && (doc.Flags & HwpEngine.DocFlagReadOnly) == 0;
+        }
+
+        /// <summary>
+        /// The document of the view the marker belongs to; null if there is none.
+        /// </summary>
+        private unsafe DocState GetDocState()
+        {
             ViewState view = HwpEngine.View((void*)HwpEngine.Marker(m_Native).View);
-            DocState doc = view == null ? null : HwpEngine.Doc((void*)view.AppDoc);
-            return doc == null ? string.Empty : doc.FilePath;
+            return view == null ? null : HwpEngine.Doc((void*)view.AppDoc);
         }
 
         public unsafe int GetStyle()
@@ -65,16 +83,15 @@
 
         /// <summary>
         /// Applies the style at index to the selection (-1: the current one); with checkOnly the
-        /// style is not applied. Returns the applied index, or -1 on a read-only document.
+        /// style is not applied. Returns the applied index, or -1 if the document is read-only or
+        /// missing. The current style may be -1 too: ask CanEditDocument to tell these apart.
         /// </summary>
         public unsafe int ApplyStyle(bool checkOnly, int index)
         {
             MarkerState m = HwpEngine.Marker(m_Native);
             if (index < 0)
                 index = m.Style;
-            ViewState view = HwpEngine.View((void*)m.View);
-            DocState doc = view == null ? null : HwpEngine.Doc((void*)view.AppDoc);
-            if (doc == null || (doc.Flags & HwpEngine.DocFlagReadOnly) != 0)
+            if (!CanEditDocument())
                 return -1;
             if (!checkOnly)
                 m.Style = index;
